On the individual offering income search, an amount typed only in the second (upper) box is ignored without any notice, so the grid and totals cover every amount although a limit appears to be set. An upper amount on its own should find entries up to and including that amount. A single lower amount must still mean an exact match, and two amounts a range. An unreadable upper amount should be reported as an unreadable lower one is. The clear button should also empty the second amount box, so no old limit carries into the next search. Re-search stays as it is.

The amount filter in FillCashGubunEach hangs entirely on txtMoney. Only when that box has text does the code look at txtMoney1, to choose between a from/to pair and a single value. If txtMoney is empty and txtMoney1 is filled, neither branch runs and wherelistsum gets no amount condition at all. Nothing tells the user that the typed limit has no effect, so the result looks like a filtered one when it is not.

Take txtMoney empty and txtMoney1 holding 50,000. Under the present lines the outer test fails and the search runs as if both boxes were blank. Under the new lines the upper text is parsed to 50000 and the list receives the fragment " MONEY <= 50000", so an entry of exactly 50000 is kept and one of 50001 is not. With txtMoney at 1,500 and txtMoney1 empty, both the present and the new lines add MONEY with the single value 1500.

That second case matters because it settles what the other half of the feature must not do. A lone lower amount already means an exact match, and people probably rely on it to find one known offering. Reading it as "from this amount upwards" would make the two boxes symmetrical, but it would quietly change the results of a search that works today. I leave it alone and give a meaning only to the combination that currently has none.

The tempting way to express the upper limit is to reuse the from/to pair and invent a lower end. Zero is the obvious candidate, but it would drop any negative amount, and correcting entries may well be stored that way. The smallest decimal value avoids that, yet it is a huge literal that the database may refuse to convert. Either way the condition would say something the user never typed. A plain one-sided comparison says exactly what is meant.

SQLStringBuilder takes conditions as key and value entries, and I see no sign here of a key form for "less than or equal". The form does already pass a ready-made SQL fragment under an empty key for the group code restriction, so I use the same route for the upper limit, including the leading space that fragment has. One thing still has to be checked: when the group restriction is active the list now holds two entries with an empty key. The list itself permits that, and the builder probably joins each entry with AND, but I want to look at the generated text once with both present.

Because this value goes into the SQL as text, its formatting becomes my responsibility. I parse it to a decimal first, so only a number can reach the fragment, and I write it with the invariant culture. Otherwise a machine whose regional settings use a comma as the decimal mark would turn 1500.5 into 1500,5 inside the statement. That is the only reason System.Globalization is needed. The pair and the single value still go to the builder as decimals, as they do now.

With three cases the nested if becomes awkward to read, so I move the decision into a small method, AddMoneyCondition, which receives the list to fill. The comma removal and conversion is written out three times today and would become four, so it goes into ToMoney. Parsing itself does not change: commas are stripped and Convert.ToDecimal does the rest. When both boxes are filled, the lower text is still converted before the upper one.

There is one visible side effect. Text such as abc in txtMoney1 with txtMoney empty is skipped today because nobody reads it. It now makes Convert.ToDecimal throw, which ends the search in the same way as a bad lower amount. I think that is right, since ignoring the box is the very problem being solved. An upper amount of 0 is also a genuine limit now and returns only entries of zero or less.

ClearPersonInformation has to follow. It empties txtMoney but never touches txtMoney1, so an old upper amount survives a reset. Today that leftover lies dormant until someone types a lower amount, and then an intended exact match turns into a range. Once the upper box counts on its own, the same leftover would narrow every later search from the moment the form is cleared. Emptying both boxes together is therefore part of the feature. The summary of FillCashGubunEach says that the amount belongs only to wherelistsum and not to the stored condition; I keep that, so a re-search behaves as before.

A test should pin down the list contents for the four combinations of the two boxes: nothing for both empty, one exact value for a lone lower amount, a pair for both, and the one-sided fragment for a lone upper amount. A comma-grouped value and a fractional one under a comma-decimal culture are worth including, as is an unreadable upper amount, which must throw. For the reset, filling both boxes and then clearing should leave both empty, and the next search should carry no amount condition.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using IxveNix.Win.DimodeUtils;
 using System.Data.SqlClient;
+using System.Globalization;
 using static IxveNix.Win.Constants;
 using System.Text;
 using System.Xml.Serialization;
@@ -28,7 +29,8 @@
         /// query shown now, while wherelist becomes the stored _whereCondition used by
         /// ReFillCashGubunEach. The two lists differ: only wherelistsum has the slip, amount, memo,
         /// offering-type, bank, cboinCashCode and chkRange conditions, and only wherelist has the
-        /// church conditions.
+        /// church conditions. The amount condition accepts an exact amount, a from/to range or an
+        /// upper limit alone; see AddMoneyCondition.
         /// </summary>
         private void FillCashGubunEach()
         {
@@ -93,15 +95,9 @@
                 wherelistsum.Add(new DictionaryEntry("PART", comboPart.Text.Replace("'", "")));
                 wherelistsum.Add(new DictionaryEntry("WEEKS", comboWeeks.Text.Replace("'", "")));
 
-                // Amount filter: commas are removed before parsing, so 1,500 becomes 1500. With
-                // both boxes filled the entry is a from/to pair; with only txtMoney filled it is a
-                // single value. A non-numeric entry makes Convert.ToDecimal throw into the catch.
-                if (!txtMoney.Text.Equals(""))
-                {
-                    if (!txtMoney1.Text.Equals(""))
-                        wherelistsum.Add(new DictionaryEntry("MONEY", new DictionaryEntry(Convert.ToDecimal(txtMoney.Text.Replace(",", "").ToString()), Convert.ToDecimal(txtMoney1.Text.Replace(",", "").ToString()))));
-                    else wherelistsum.Add(new DictionaryEntry("MONEY", Convert.ToDecimal(txtMoney.Text.Replace(",", "").ToString())));
-                }
+                // Amount filter from txtMoney and txtMoney1. A non-numeric entry in either box
+                // throws into the catch, so the search stops before any query runs.
+                AddMoneyCondition(wherelistsum);
 
                 if (txtEtc.Text.Length > 0)
                     wherelistsum.Add(new DictionaryEntry("ETC", "%" + txtEtc.Text.Replace("'", "") + "%"));
@@ -276,6 +272,42 @@
                 // do nothing.
             }
 
+        }
+
+        /// <summary>
+        /// Adds the amount condition to the list. With both boxes filled it is a from/to pair, with
+        /// only txtMoney filled an exact amount, and with only txtMoney1 filled an upper limit that
+        /// includes the typed amount. With both boxes empty nothing is added.
+        /// </summary>
+        private void AddMoneyCondition(ArrayList list)
+        {
+            bool hasFrom = !txtMoney.Text.Equals("");
+            bool hasTo = !txtMoney1.Text.Equals("");
+
+            if (hasFrom && hasTo)
+            {
+                list.Add(new DictionaryEntry("MONEY", new DictionaryEntry(ToMoney(txtMoney.Text), ToMoney(txtMoney1.Text))));
+            }
+            else if (hasFrom)
+            {
+                list.Add(new DictionaryEntry("MONEY", ToMoney(txtMoney.Text)));
+            }
+            else if (hasTo)
+            {
+                // A pair would need an invented lower end, so the limit goes in as a raw SQL
+                // fragment under an empty key. The invariant culture keeps the decimal point
+                // valid in SQL under any regional setting.
+                string str = " MONEY <= " + ToMoney(txtMoney1.Text).ToString(CultureInfo.InvariantCulture);
+                list.Add(new DictionaryEntry("", str));
+            }
+        }
+
+        /// <summary>
+        /// Parses an amount box. Commas are removed first, so 1,500 becomes 1500.
+        /// </summary>
+        private static decimal ToMoney(string text)
+        {
+            return Convert.ToDecimal(text.Replace(",", ""));
         }
 
         /// <summary>
@@ -653,7 +685,9 @@
                 this.txtName.Text = "";
                 this.txtHid.Text = "";
                 this.txtPartner.Text = "";
+                // Both amount boxes are emptied, since txtMoney1 alone also limits the search.
                 this.txtMoney.Text = "";
+                this.txtMoney1.Text = "";
                 this.txtEtc.Text = "";
                 txtCASHINCOMEOPTION1.Text = "";
             }
